The animation factory only takes one profile wheel program per call for double dresser work. Anyone animating several programs that share the same technology data has to write the loop themselves. Let them pass all programs together and get the animation data back in the same order. Existing factories must keep working unchanged.

Today CreateAnimationDisplayableCollectionProfileWheelDoubleDresser takes a single IProfileWheelProgram together with a ProfileWheelTechnologyData for an IDoubleDresser and returns one AnimationGraphsProfileWheelDoubleDresser. Nothing in that signature accepts a group of programs. A caller with three programs and one set of technology data has to loop, repeat the same second argument and collect the results, and each caller is free to do that slightly differently.

The obvious place is another member on the interface, but AnimationDisplayableCollectionFactory implements it, and a new abstract member would stop that class compiling until it is extended too. A default interface body would avoid this, but it depends on a language version and runtime I would have to check first. An extension method on the interface needs neither: it works with any implementation and only calls the creator that already exists. I give it its own name, with the plural in Collections, so it is not mistaken for the single-program call. The single dresser creator has a similar shape, one program and one technology data object, and could get the same treatment later; I keep this step to the double dresser.

I want the result built immediately rather than lazily. A deferred sequence would create the graphs again on every enumeration and would move any exception from the factory to some later point in the caller. Materialising into a list means one factory call per program, in input order. Technology data is shared across the whole call, so programs that need different data still go through the existing method one by one. The only other thing needed is the imports for the collection interfaces and LINQ.

With programs A, B and C and data T, the present interface needs three separate calls; the new method makes those three calls itself and returns a list of three entries for A, B and C in that order. An empty sequence gives an empty list and never touches the factory. A test with a fake factory should pin down the order, the single call per program, the same T reaching each call, and that reading the result twice triggers no further creation.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Nortabex.ProgramGeneration.Common;
 
 namespace Nortabex.ProgramGeneration.Animation
@@ -51,4 +53,23 @@
 		AnimationGraphsProfileWheelDoubleDresser CreateAnimationDisplayableCollectionProfileWheelDoubleDresser( BLACKCAMSolution.Common.Programs.IProfileWheelProgram profileWheelProgram,
 			BLACKCAMSolution.Common.Programs.ProfileWheelTechnologyData<BLACKCAMSolution.Common.IDoubleDresser> technologyData );
 	}
+
+	/// <summary>
+	/// Extends <see cref="IAnimationDisplayableCollectionFactory"/> to several programs which share their technology data.
+	/// </summary>
+	public static class AnimationDisplayableCollectionFactoryExtensions
+	{
+		/// <summary>
+		/// Creates the animation displayable collections for several double dresser profile wheel programs.
+		/// </summary>
+		/// <param name="factory">The factory which creates the single collections.</param>
+		/// <param name="profileWheelPrograms">The profile wheel programs.</param>
+		/// <param name="technologyData">The profile wheel technology data used for all programs.</param>
+		/// <returns>One <see cref="AnimationGraphsProfileWheelDoubleDresser"/> per program, in the order of the programs.</returns>
+		public static IList<AnimationGraphsProfileWheelDoubleDresser> CreateAnimationDisplayableCollectionsProfileWheelDoubleDresser( this IAnimationDisplayableCollectionFactory factory,
+			IEnumerable<BLACKCAMSolution.Common.Programs.IProfileWheelProgram> profileWheelPrograms, BLACKCAMSolution.Common.Programs.ProfileWheelTechnologyData<BLACKCAMSolution.Common.IDoubleDresser> technologyData )
+		{
+			return profileWheelPrograms.Select( program => factory.CreateAnimationDisplayableCollectionProfileWheelDoubleDresser( program, technologyData ) ).ToList();
+		}
+	}
 }
